The growth-plan award list can only be laid out one way. The header position, the drop to the first row and the distance between rows are all fixed in code, so a taller row template or a shifted header needs a programmer and a rebuild. I want these distances to be adjustable from the component's inspector, with the rows following the header when it moves. If the list is already on screen in the editor, a changed value should show at once, without reopening the panel. Existing prefabs must look exactly as they do today until someone changes a value.

The layout of this list lives entirely in literals inside the build. The header gets a local position of (0, 0, 0), a running variable Ybase starts at -172, and each pass of the row loop places a row at Ybase and then adds -104 to it. The templates for the header and the rows are serialized fields, so whoever assembles the prefab can swap the artwork but cannot adjust the distances that the artwork depends on. That mismatch is the cause of the need: the sizes and the spacing belong together, yet only one half can be set without touching code.

The rows also have no real tie to the header. The comment says they start 172 units below it, but that holds only because the header happens to sit at zero. If someone changed the header literal to y=40, row 0 would stay at -172 and the gap would silently become 212. I want the relationship that the comment describes to be what the code computes, so the first row has to be measured from the header and not from the parent's origin.

I settle on three serialized vectors: the header position, the offset from the header to the first row, and the step from one row to the next. Their initial values are (0, 0, 0), (0, -172, 0) and (0, -104, 0), which are the present numbers. Unity keeps a field's initializer when a saved prefab has no entry for that field, so prefabs saved before this change pick up the current layout without being resaved. I use vectors and not bare y values because the present positions are already built as Vector3, and a small x inset for the rows is then available too.

Handing the job to a grid or table component from NGUI is the obvious alternative, since the file already uses that library. I decide against it. It would need a new component on the container, its own rules about the header being a different height from the rows, and a change to every prefab before anything looked right again. The arithmetic here is one line, and keeping it in this component leaves the existing set-up valid.

The running Ybase has to go, because a position that exists only as a side effect of the loop cannot be asked for again later. A row's position becomes a function of its index: header position plus first-row offset plus step times index. The build loop uses it at the same point as before, right after the row is instantiated and before its component is fetched, so a row is already in place when it receives its data.

With the default values and three entries, the present lines put the header at y=0 and the rows at -172, -276 and -380. The new calculation gives 0 - 172 - 104 * 0, then 0 - 172 - 104 * 1, then 0 - 172 - 104 * 2, which are the same three numbers. They are whole numbers well within float precision, so replacing repeated addition with multiplication introduces no drift.

Now suppose the header is moved to y=40 and the step is set to -120 to suit a taller row. The present lines offer no way to express this short of changing the literals. The new lines put the header at 40 and the rows at -132, -252 and -372. The first gap remains 172, as the offset says, and only the distance between rows grows.

For the immediate update in the editor I rely on OnValidate, which Unity calls there when an inspector value changes. It repositions the objects that already exist and does not run the whole build again. Rebuilding would destroy and recreate every row just to shift it, and would do so from inside a validation callback, where creating and destroying objects is a poor idea. Moving transforms is all that a spacing change requires.

Repositioning needs a handle on the header, which today is only a local variable in the build. I keep it in a field next to the row array and reset it in the same place where the array is reset, so both describe the same build. Without that reset, the field would go on referring to a header whose container has just been emptied.

OnValidate can also run before anything is built, for example while the prefab is merely being edited or loaded. In that state the header reference is null and there is no row array, so the layout pass has to do nothing quietly. It also skips empty slots in the array: the loop checks for a missing row component, and if that check ends the build early, as it probably does, some slots never get filled. A row without its component would not be in the array either, so it would keep its old position during live tuning. I accept that, since such a template is broken already.

Nothing changes for code that reaches this component. I know that IcCommonUIManager exposes it through its growPlanManager property, and the public methods keep their names and signatures. The header still receives its total through SumDiamont. The new fields are private, so they are reachable from the inspector only. The usual Unity caveat applies: values altered during play mode are reverted when play stops, so a layout found that way must be copied back into the prefab.

A test should pin the default layout first: with three entries, the header at y=0 and rows at -172, -276 and -380. Next comes the custom case above, expecting 40 and then -132, -252 and -372, because it proves that the rows follow the header. A third check should build the list, alter the step, trigger validation and confirm that the very same row objects have moved. The last one should trigger validation with no list built and expect no exception. I would also open the real panel once, to confirm that whatever clips or scrolls the container copes with a longer list.

@@ -1,9 +1,11 @@
 /*
  * Builds the growth-plan award list each time the component is enabled. It clears old children and
  * sets the tip text, then reads the plan entries from the item manager. Their required amounts are
- * summed for a header item placed at the origin, and one row per entry is created below it, each
- * told its index. The row array lets UpdateGrowthPlanAward pass a receive notice to one row by
- * position. The component is registered with the shared UI manager from Start until OnDestroy.
+ * summed for a header item, and one row per entry is created below it, each told its index. The
+ * header position, the offset of the first row and the step between rows are set in the inspector;
+ * changing them in the editor moves a list that is already built. The row array lets
+ * UpdateGrowthPlanAward pass a receive notice to one row by index. The component is registered
+ * with the shared UI manager from Start until OnDestroy.
  */
 using UnityEngine;
 
@@ -13,11 +15,21 @@
 	[SerializeField] private GameObject m_growthPlanAwards;
 	[SerializeField] private GameObject m_growthPlanAwardTemplate;
 	[SerializeField] private GameObject m_growthPlanAward_Top;
+
+	// List layout in local units of m_growthPlanAwards. Y grows upwards, so lower items have
+	// smaller y values.
+	[SerializeField] private Vector3 m_headerPosition = new Vector3(0f,0f,0f);
+	// First row, measured from the header.
+	[SerializeField] private Vector3 m_firstRowOffset = new Vector3(0f,-172f,0f);
+	// Each next row, measured from the row before it.
+	[SerializeField] private Vector3 m_rowStep = new Vector3(0f,-104f,0f);
 	
 	
 	[SerializeField] private UILabel m_growthPlanAccum;
     
     private IcGrowthPlanAwardItem[] m_growthPlanAwardList;
+    // Header of the current build, kept so that the layout can be applied again.
+    private GameObject m_growthPlanHeader;
 
      
     void Start()
@@ -35,6 +47,13 @@
         UpdateGrowthPlan();
     }
     
+    // Unity calls this in the editor when an inspector value changes, so a list that is already
+    // built follows the new layout at once.
+    void OnValidate()
+    {
+        ApplyGrowthPlanLayout();
+    }
+
     public void UpdateGrowthPlan()
     {
         ClearGrowthPlanAwards();
@@ -56,18 +75,15 @@
              _count += itemManager.m_growthPlanDataList[b].iNeedConsumeVipMoney;
         }
         GameObject GrowthPlanAward_Top = NGUITools.AddChild(m_growthPlanAwards, m_growthPlanAward_Top);
-        GrowthPlanAward_Top.transform.localPosition = new Vector3(0f,0f,0f);
+        GrowthPlanAward_Top.transform.localPosition = m_headerPosition;
+        m_growthPlanHeader = GrowthPlanAward_Top;
         
          IcGrowthPlanAwardItem TopItem=GrowthPlanAward_Top.GetComponent<IcGrowthPlanAwardItem>();
         TopItem.SumDiamont(_count);
-        // Rows start 172 units below the header, and each next row is 104 lower: row 0 is at
-        // y=-172, row 1 at -276 and row 2 at -380.
-        float Ybase =-172f;
         for(int i = 0; i < listCount; ++i)
         {
             GameObject growthPlanAward = NGUITools.AddChild(m_growthPlanAwards, m_growthPlanAwardTemplate);
-            growthPlanAward.transform.localPosition = new Vector3(0f,Ybase,0f);
-            Ybase +=-104;
+            growthPlanAward.transform.localPosition = GetRowPosition(i);
             IcGrowthPlanAwardItem growthPlanAwardItem = growthPlanAward.GetComponent<IcGrowthPlanAwardItem>();
             if(growthPlanAwardItem == null)
             {
@@ -93,10 +109,41 @@
         }
     }
     
+    // Rows hang below the header. With the default layout row 0 is at y=-172, row 1 at -276 and
+    // row 2 at -380.
+    private Vector3 GetRowPosition(int index)
+    {
+        return m_headerPosition + m_firstRowOffset + m_rowStep * index;
+    }
+
+    // Moves the items that are already built; does nothing when there is no list yet.
+    private void ApplyGrowthPlanLayout()
+    {
+        if(m_growthPlanHeader != null)
+        {
+            m_growthPlanHeader.transform.localPosition = m_headerPosition;
+        }
+
+        if(m_growthPlanAwardList == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < m_growthPlanAwardList.Length; ++i)
+        {
+            // Slots stay null when the build stopped early.
+            if(m_growthPlanAwardList[i] != null)
+            {
+                m_growthPlanAwardList[i].transform.localPosition = GetRowPosition(i);
+            }
+        }
+    }
+
     private void ClearGrowthPlanAwards()
     {
         CUtil.DeleteAllChildren(m_growthPlanAwards.gameObject);
         m_growthPlanAwardList = null;
+        m_growthPlanHeader = null;
     }
 
 
